Every number array in the skill tuning object is meant to hold one value per skill level, seven in all, but a file that lists fewer values leaves a shorter array after reading. An empty wrapper leaves none at all. Code that looks up a value by level then has to guard every index itself, or it fails on a valid file. We want an explicit step to call after loading. It should extend every short array to seven entries, taking each missing value from the built-in default at that level. Reading itself must still return exactly what the file says.

Right now deserialization builds each number array only from the v children it finds, or the int children for the unitLevel arrays. The comments on s00201_et and s00301_am both say so. Three children give a three-entry array, and an empty wrapper gives a zero-length one. The defaults are never merged in, so a file cannot say "change level one and leave the rest". It has to repeat all seven values or leave a short array behind.

That short array then becomes a problem for whoever indexes it. The s00201_et comment warns that code reading by position cannot assume seven entries once a file sets the array. The s00801_rr comment adds that two arrays from the same skill can end up with different lengths. Today every consumer has to cope with that separately, and nothing in the class helps.

I can't make reading fill the gaps. Callers already rely on Deserialize returning the file's arrays unchanged. A two-entry atkMultiply comes back as two entries, and an empty s70703_lv wrapper comes back empty. XmlSerializer also offers no post-read hook on the type, so an automatic fill would need a wrapper around every load anyway. The fill therefore becomes an explicit public method, FillMissingLevels, that a loader calls once after Deserialize. What Deserialize returns stays exactly as it is.

The defaults are already written once, as field initializers. I don't want a second copy of every literal list. FillMissingLevels builds one fresh SkillSpecific with the implicit constructor the class summary describes. That runs all the initializers, and its arrays serve as the source for missing positions. Each default array has seven entries, so indexing it from 0 up to LevelCount - 1 is safe.

I'm adding LevelCount as a public const of 7 at the top of the class, so the per-level length has a name instead of being implied by the literal lists. XmlSerializer ignores static members and constants, so this adds no element and changes nothing in the file format.

The fill rule lives in two private static overloads of FillLevels, one for float[] and one for int[]. The int overload exists because s00900401_restoreAmount, s00951001_burnAmount and the three unitLevel arrays are int. If the array already has LevelCount or more entries, the same array is returned untouched. Otherwise a new seven-entry array is built. It keeps the entries the file gave and takes the rest from the defaults at the same positions. A null array counts as zero entries. A public field can be set to null by any code, and treating it as "no levels given" fits the purpose better than failing.

I considered trimming arrays longer than seven, but that would quietly discard tuning data a file supplied on purpose. The method only ever extends. Anything at or above the limit is left alone, including its identity.

I also considered walking the fields by reflection, which would be shorter. The rest of the class is explicit, though. Each member carries its own attribute, and the headings group fields by character. Reflection would hide which arrays take part, and any future non-level array would be padded without anyone deciding to. So each character section gets a private method listing its own arrays: FillMonkLevels, FillSamuraiLevels, FillHuntressLevels, FillPellusLevels and FillGigasVennoxLevels. Each one sits at the end of its section, just before the next heading or at the end of the class. Whoever adds an array to a section sees the list right below it. The public method calls the five in order with the shared defaults instance.

String fields and the two single floats, s00900501_range and s00900602_range, take no part. A missing element already leaves them at their initializer value, and they have no level dimension.

Some comments become incomplete and need updating. The file header says anything a file leaves out keeps its written value. I'm adding that this holds per element, not per array entry, and pointing to the new method. The s00201_et comment needs to say that seven entries can be assumed once FillMissingLevels has run. The s00301_am comment says a file "must list every entry it wants". That stays true for reading, but after the fill the trailing defaults appear again, so a file only has to list entries up to the last one that differs. The s00801 comment about differing lengths now notes that both arrays reach at least seven entries, though a longer one keeps its length.

Here is an example. A file holds s00101_am with v children 2 and 3, hs set to hit, an s70603_lv holding one int 7, and an empty s70703_lv. Reading gives s00900101_atkMultiply as {2, 3}, s00970603_unitLevel as {7} and s00970703_unitLevel as {}. s00900301_atkMultiply keeps {3, 4, 5, 5, 5, 5, 5} and s00900501_range keeps 120, all as today. After FillMissingLevels, atkMultiply becomes {2, 3, 1.2, 1.2, 1.2, 1.2, 1.2}, and s70603_lv becomes {7, 5, 10, 15, 20, 25, 30}. s70703_lv becomes the full {0, 5, 10, 15, 20, 25, 30}, and s00900301_atkMultiply is unchanged because it already has seven entries.

Second, suppose a file sets s00301_am to eight values. The fill leaves the very same eight-entry array in place, so nothing supplied is lost.

For edge cases: the fill is idempotent, because a second call finds every array at seven or more. A padded array is always a new instance, so the defaults object created inside the call is never shared with the result beyond its own lifetime. Arrays that were never set in the file already hold seven entries and are returned as is.

Tests should check three things. First, Deserialize alone still returns the short and empty arrays. Second, after the call a short float array and a short int array are padded from the right positions, not from entry zero, and an empty wrapper turns into the full default list. Third, an array longer than seven, such as eight entries, survives with its length and values. A fourth test, catching omissions, could confirm that after the call on an instance read from an empty SSC document every listed array still has length LevelCount, and that an instance whose arrays were all emptied gets them all back.

@@ -5,7 +5,10 @@
  * short tags and not by the field names. On reading, XmlSerializer first runs the constructor, so
  * every field starts at its initializer value. It then overwrites only the fields whose elements
  * appear under the root. A file therefore needs only the entries it changes, and anything it
- * leaves out keeps the value written here.
+ * leaves out keeps the value written here. That holds per element, not per array entry: a number
+ * array set by a file holds exactly the entries the file lists. Calling FillMissingLevels after
+ * reading extends every shorter array to seven entries, taking each missing entry from the value
+ * written here at the same position.
  */
 using System.Xml.Serialization;
 
@@ -18,6 +21,12 @@
 [XmlRootAttribute("SSC")]
 public class SkillSpecific
 {
+    /// <summary>
+    /// The number of entries every default array below holds, one per skill level. XmlSerializer
+    /// ignores constants, so this adds no element to the file.
+    /// </summary>
+    public const int LevelCount = 7;
+
     // Monk
     //
     // #skill 1 skill_1_smash
@@ -67,7 +76,8 @@
     /// the array is rebuilt from the v children found, so its length follows the file. Three
     /// children give a three-entry array and an empty wrapper gives a zero-length one, while a
     /// missing wrapper keeps the seven defaults. Code that reads an entry by position cannot assume
-    /// seven entries once a file sets the array.
+    /// seven entries once a file sets the array, unless FillMissingLevels has been called after
+    /// reading, which extends any shorter array to seven entries from these defaults.
     /// </summary>
     [XmlArray("s00201_et"), XmlArrayItem("v", typeof(float))]
     public float[] s00900201_effectTime = { 5f, 5f, 5f, 5f, 5f, 5f, 5f };
@@ -86,8 +96,9 @@
 
 	/// <summary>
 	/// The values vary here, 3, 4 and 5 for the first three entries and then 5 for the last four. A
-	/// file that sets this array replaces it whole and is not merged with these defaults, so it
-	/// must list every entry it wants.
+	/// file that sets this array replaces it whole and is not merged with these defaults when read.
+	/// FillMissingLevels can afterwards extend a shorter array with the trailing defaults, but any
+	/// entry that should differ from them must still be listed.
 	/// </summary>
 	[XmlArray("s00301_am"), XmlArrayItem("v", typeof(float))]
 	public float[] s00900301_atkMultiply = { 3f, 4f, 5f, 5f, 5f ,5f ,5f };									 
@@ -248,7 +259,8 @@
 	public float[] s00900801_effectTime = { 5f ,5f ,5f ,5f ,5f ,5f ,5f };
     /// <summary>
     /// Restore rate and duration are separate arrays under rr and et, so their lengths can differ
-    /// once a file sets only one of them.
+    /// once a file sets only one of them. FillMissingLevels brings both up to at least seven
+    /// entries, but an array a file gives more than seven entries keeps its length.
     /// </summary>
     [XmlArray("s00801_rr"), XmlArrayItem("v", typeof(float))]
     public float[] s00900801_restoreRate = { 1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f };
@@ -389,6 +401,53 @@
     [XmlElement("s01202_hs")]
     public string s00901202_hitSound = string.Empty;
     
+    /// <summary>
+    /// Pads every Monk number array to LevelCount entries from the given defaults.
+    /// </summary>
+    private void FillMonkLevels(SkillSpecific defaults)
+    {
+        s00900101_atkMultiply = FillLevels(s00900101_atkMultiply, defaults.s00900101_atkMultiply);
+        s00900102_atkMultiply = FillLevels(s00900102_atkMultiply, defaults.s00900102_atkMultiply);
+        s00900201_atkMultiply = FillLevels(s00900201_atkMultiply, defaults.s00900201_atkMultiply);
+        s00900201_effectTime = FillLevels(s00900201_effectTime, defaults.s00900201_effectTime);
+        s00900202_effectTime = FillLevels(s00900202_effectTime, defaults.s00900202_effectTime);
+        s00900301_atkMultiply = FillLevels(s00900301_atkMultiply, defaults.s00900301_atkMultiply);
+        s00900302_atkMultiply = FillLevels(s00900302_atkMultiply, defaults.s00900302_atkMultiply);
+        s00900302_effectTime = FillLevels(s00900302_effectTime, defaults.s00900302_effectTime);
+        s00900401_restoreAmount = FillLevels(s00900401_restoreAmount, defaults.s00900401_restoreAmount);
+        s00900402_healRate = FillLevels(s00900402_healRate, defaults.s00900402_healRate);
+        s00900501_atkMultiply = FillLevels(s00900501_atkMultiply, defaults.s00900501_atkMultiply);
+        s00900502_effectTime = FillLevels(s00900502_effectTime, defaults.s00900502_effectTime);
+        s00900502_atkMultiply = FillLevels(s00900502_atkMultiply, defaults.s00900502_atkMultiply);
+        s00900601_tauntEffectTime = FillLevels(s00900601_tauntEffectTime, defaults.s00900601_tauntEffectTime);
+        s00900601_defenceEffectTime = FillLevels(s00900601_defenceEffectTime, defaults.s00900601_defenceEffectTime);
+        s00900601_defenceRate = FillLevels(s00900601_defenceRate, defaults.s00900601_defenceRate);
+        s00900602_atkMultiply = FillLevels(s00900602_atkMultiply, defaults.s00900602_atkMultiply);
+        s00900602_atkLowerRate = FillLevels(s00900602_atkLowerRate, defaults.s00900602_atkLowerRate);
+        s00900602_effectTime = FillLevels(s00900602_effectTime, defaults.s00900602_effectTime);
+        s00900701_atkMultiply = FillLevels(s00900701_atkMultiply, defaults.s00900701_atkMultiply);
+        s00900701_webEffectTime = FillLevels(s00900701_webEffectTime, defaults.s00900701_webEffectTime);
+        s00900701_tauntEffectTime = FillLevels(s00900701_tauntEffectTime, defaults.s00900701_tauntEffectTime);
+        s00900702_effectTime = FillLevels(s00900702_effectTime, defaults.s00900702_effectTime);
+        s00900801_effectTime = FillLevels(s00900801_effectTime, defaults.s00900801_effectTime);
+        s00900801_restoreRate = FillLevels(s00900801_restoreRate, defaults.s00900801_restoreRate);
+        s00900802_healRate = FillLevels(s00900802_healRate, defaults.s00900802_healRate);
+        s00900901_atkMultiply = FillLevels(s00900901_atkMultiply, defaults.s00900901_atkMultiply);
+        s00900901_atkMultiplyInterrupt = FillLevels(s00900901_atkMultiplyInterrupt, defaults.s00900901_atkMultiplyInterrupt);
+        s00900902_atkMultiply = FillLevels(s00900902_atkMultiply, defaults.s00900902_atkMultiply);
+        s00900902_effectTime = FillLevels(s00900902_effectTime, defaults.s00900902_effectTime);
+        s00900902_effectRate = FillLevels(s00900902_effectRate, defaults.s00900902_effectRate);
+        s00901001_atkMultiply = FillLevels(s00901001_atkMultiply, defaults.s00901001_atkMultiply);
+        s00901002_effectTime = FillLevels(s00901002_effectTime, defaults.s00901002_effectTime);
+        s00901002_movSpdUpRate = FillLevels(s00901002_movSpdUpRate, defaults.s00901002_movSpdUpRate);
+        s00901002_aSpdUpRate = FillLevels(s00901002_aSpdUpRate, defaults.s00901002_aSpdUpRate);
+        s00901101_effectTime = FillLevels(s00901101_effectTime, defaults.s00901101_effectTime);
+        s00901102_effectTime = FillLevels(s00901102_effectTime, defaults.s00901102_effectTime);
+        s00901102_healRate = FillLevels(s00901102_healRate, defaults.s00901102_healRate);
+        s00901201_atkMultiply = FillLevels(s00901201_atkMultiply, defaults.s00901201_atkMultiply);
+        s00901202_atkMultiply = FillLevels(s00901202_atkMultiply, defaults.s00901202_atkMultiply);
+    }
+
     // Samurai
     // #skill 1 skill_50101_blade_fury
     [XmlArray("s50101_am"), XmlArrayItem("v", typeof(float))]
@@ -452,6 +511,24 @@
     [XmlArray("s50901_rr"), XmlArrayItem("v", typeof(float))]
     public float[] s00950901_reduceRate = { 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f };
 
+    /// <summary>
+    /// Pads every Samurai number array to LevelCount entries from the given defaults.
+    /// </summary>
+    private void FillSamuraiLevels(SkillSpecific defaults)
+    {
+        s00950101_atkMultiply = FillLevels(s00950101_atkMultiply, defaults.s00950101_atkMultiply);
+        s00950201_atkMultiply = FillLevels(s00950201_atkMultiply, defaults.s00950201_atkMultiply);
+        s00950301_atkMultiply = FillLevels(s00950301_atkMultiply, defaults.s00950301_atkMultiply);
+        s00950301_effectTime = FillLevels(s00950301_effectTime, defaults.s00950301_effectTime);
+        s00950401_effectTime = FillLevels(s00950401_effectTime, defaults.s00950401_effectTime);
+        s00950401_upRate = FillLevels(s00950401_upRate, defaults.s00950401_upRate);
+        s00950601_atkMultiply = FillLevels(s00950601_atkMultiply, defaults.s00950601_atkMultiply);
+        s00950801_effectTime = FillLevels(s00950801_effectTime, defaults.s00950801_effectTime);
+        s00950801_reduceRate = FillLevels(s00950801_reduceRate, defaults.s00950801_reduceRate);
+        s00950901_effectTime = FillLevels(s00950901_effectTime, defaults.s00950901_effectTime);
+        s00950901_reduceRate = FillLevels(s00950901_reduceRate, defaults.s00950901_reduceRate);
+    }
+
     // Huntress
     // #skill 1 skill_51001_arrow_rain
     [XmlArray("s51001_br"), XmlArrayItem("v", typeof(int))]
@@ -523,6 +600,23 @@
     /// </summary>
     [XmlArray("s52201_am"), XmlArrayItem("v", typeof(float))]
     public float[] s00952201_healRate = { 0.8f, 0.8f, 0.8f, 0.8f, 0.8f, 0.8f, 0.8f };
+
+    /// <summary>
+    /// Pads every Huntress number array to LevelCount entries from the given defaults.
+    /// </summary>
+    private void FillHuntressLevels(SkillSpecific defaults)
+    {
+        s00951001_burnAmount = FillLevels(s00951001_burnAmount, defaults.s00951001_burnAmount);
+        s00951101_burnRate = FillLevels(s00951101_burnRate, defaults.s00951101_burnRate);
+        s00951401_effectTime = FillLevels(s00951401_effectTime, defaults.s00951401_effectTime);
+        s00951401_atkMultiply = FillLevels(s00951401_atkMultiply, defaults.s00951401_atkMultiply);
+        s00951701_effectTime = FillLevels(s00951701_effectTime, defaults.s00951701_effectTime);
+        s00951801_healRate = FillLevels(s00951801_healRate, defaults.s00951801_healRate);
+        s00951901_effectTime = FillLevels(s00951901_effectTime, defaults.s00951901_effectTime);
+        s00952101_effectTime = FillLevels(s00952101_effectTime, defaults.s00952101_effectTime);
+        s00952201_effectTime = FillLevels(s00952201_effectTime, defaults.s00952201_effectTime);
+        s00952201_healRate = FillLevels(s00952201_healRate, defaults.s00952201_healRate);
+    }
 
     // Pellus (Centaur)
     // #skill 1 skill_60101_run_swift
@@ -588,6 +682,23 @@
     [XmlArray("s60401_rr"), XmlArrayItem("v", typeof(float))]
     public float[] s00960401_upRate = { 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f };
 
+    /// <summary>
+    /// Pads every Pellus number array to LevelCount entries from the given defaults.
+    /// </summary>
+    private void FillPellusLevels(SkillSpecific defaults)
+    {
+        s00960101_movSpdUpRate = FillLevels(s00960101_movSpdUpRate, defaults.s00960101_movSpdUpRate);
+        s00960101_aSpdReduceRate = FillLevels(s00960101_aSpdReduceRate, defaults.s00960101_aSpdReduceRate);
+        s00960101_atkUpRate = FillLevels(s00960101_atkUpRate, defaults.s00960101_atkUpRate);
+        s00960201_effectTime = FillLevels(s00960201_effectTime, defaults.s00960201_effectTime);
+        s00960201_movSpdUpRate = FillLevels(s00960201_movSpdUpRate, defaults.s00960201_movSpdUpRate);
+        s00960202_healRate = FillLevels(s00960202_healRate, defaults.s00960202_healRate);
+        s00960302_atkMultiply = FillLevels(s00960302_atkMultiply, defaults.s00960302_atkMultiply);
+        s00960302_healMultiply = FillLevels(s00960302_healMultiply, defaults.s00960302_healMultiply);
+        s00960401_effectTime = FillLevels(s00960401_effectTime, defaults.s00960401_effectTime);
+        s00960401_upRate = FillLevels(s00960401_upRate, defaults.s00960401_upRate);
+    }
+
     // Gigas Vennox
     // #skill 1 skill_70101_stomp
     [XmlArray("s70101_am"), XmlArrayItem("v", typeof(float))]
@@ -792,4 +903,92 @@
     /// </summary>
     [XmlArray("s70803_et"), XmlArrayItem("v", typeof(float))]
     public float[] s00970803_effectTime = { 10f, 10f, 10f, 10f, 10f, 10f, 10f };
+
+    /// <summary>
+    /// Pads every Gigas Vennox number array to LevelCount entries from the given defaults.
+    /// </summary>
+    private void FillGigasVennoxLevels(SkillSpecific defaults)
+    {
+        s00970101_atkMultiply = FillLevels(s00970101_atkMultiply, defaults.s00970101_atkMultiply);
+        s00970101_webEffectTime = FillLevels(s00970101_webEffectTime, defaults.s00970101_webEffectTime);
+        s00970102_effectTime = FillLevels(s00970102_effectTime, defaults.s00970102_effectTime);
+        s00970201_atkMultiply = FillLevels(s00970201_atkMultiply, defaults.s00970201_atkMultiply);
+        s00970202_atkMultiply = FillLevels(s00970202_atkMultiply, defaults.s00970202_atkMultiply);
+        s00970301_effectTime = FillLevels(s00970301_effectTime, defaults.s00970301_effectTime);
+        s00970301_reduceRate = FillLevels(s00970301_reduceRate, defaults.s00970301_reduceRate);
+        s00970401_effectTime = FillLevels(s00970401_effectTime, defaults.s00970401_effectTime);
+        s00970402_effectTime = FillLevels(s00970402_effectTime, defaults.s00970402_effectTime);
+        s00970402_healRate = FillLevels(s00970402_healRate, defaults.s00970402_healRate);
+        s00970403_unitLevel = FillLevels(s00970403_unitLevel, defaults.s00970403_unitLevel);
+        s00970501_atkMultiply = FillLevels(s00970501_atkMultiply, defaults.s00970501_atkMultiply);
+        s00970502_burnRate = FillLevels(s00970502_burnRate, defaults.s00970502_burnRate);
+        s00970503_effectTime = FillLevels(s00970503_effectTime, defaults.s00970503_effectTime);
+        s00970503_reduceRate = FillLevels(s00970503_reduceRate, defaults.s00970503_reduceRate);
+        s00970601_atkMultiply = FillLevels(s00970601_atkMultiply, defaults.s00970601_atkMultiply);
+        s00970602_effectTime = FillLevels(s00970602_effectTime, defaults.s00970602_effectTime);
+        s00970602_movSpdUpRate = FillLevels(s00970602_movSpdUpRate, defaults.s00970602_movSpdUpRate);
+        s00970602_aSpdUpRate = FillLevels(s00970602_aSpdUpRate, defaults.s00970602_aSpdUpRate);
+        s00970603_unitLevel = FillLevels(s00970603_unitLevel, defaults.s00970603_unitLevel);
+        s00970701_atkMultiply = FillLevels(s00970701_atkMultiply, defaults.s00970701_atkMultiply);
+        s00970702_atkMultiply = FillLevels(s00970702_atkMultiply, defaults.s00970702_atkMultiply);
+        s00970703_unitLevel = FillLevels(s00970703_unitLevel, defaults.s00970703_unitLevel);
+        s00970801_damagePercentRate = FillLevels(s00970801_damagePercentRate, defaults.s00970801_damagePercentRate);
+        s00970803_effectTime = FillLevels(s00970803_effectTime, defaults.s00970803_effectTime);
+    }
+
+    /// <summary>
+    /// Extends every number array that holds fewer than LevelCount entries, taking each missing
+    /// entry from the same position of a freshly constructed SkillSpecific. Entries an array
+    /// already has are kept, an array with LevelCount or more entries is left as it is, and a null
+    /// or zero-length array becomes a full copy of its defaults. String fields and single numbers
+    /// are not touched. XmlSerializer.Deserialize does not call this, so code that reads entries
+    /// by position calls it once after reading.
+    /// </summary>
+    public void FillMissingLevels()
+    {
+        SkillSpecific defaults = new SkillSpecific();
+        FillMonkLevels(defaults);
+        FillSamuraiLevels(defaults);
+        FillHuntressLevels(defaults);
+        FillPellusLevels(defaults);
+        FillGigasVennoxLevels(defaults);
+    }
+
+    /// <summary>
+    /// Returns values itself when it has LevelCount or more entries, and otherwise a new array of
+    /// LevelCount entries that keeps the given ones and takes the rest from defaults.
+    /// </summary>
+    private static float[] FillLevels(float[] values, float[] defaults)
+    {
+        int count = values == null ? 0 : values.Length;
+        if (count >= LevelCount)
+        {
+            return values;
+        }
+        float[] filled = new float[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
+        {
+            filled[i] = i < count ? values[i] : defaults[i];
+        }
+        return filled;
+    }
+
+    /// <summary>
+    /// The int counterpart of the float overload, used for restore and burn amounts and the
+    /// unitLevel arrays.
+    /// </summary>
+    private static int[] FillLevels(int[] values, int[] defaults)
+    {
+        int count = values == null ? 0 : values.Length;
+        if (count >= LevelCount)
+        {
+            return values;
+        }
+        int[] filled = new int[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
+        {
+            filled[i] = i < count ? values[i] : defaults[i];
+        }
+        return filled;
+    }
 }
